The loopback rule server used by the client tests can only give the answers it was started with. Everything it serves is settled before the first request, so no test can show what happens when a publisher changes something while a client is already open: newer rules, a new cover under the same asset id, a game withdrawn and later brought back, or an image that appears after a failed read. Those are ordinary events for a catalogue that is polled repeatedly. Please let a test change what the server answers while it runs, and cover these cases.

RuleServer answers from the routes dictionary, which maps a request path to a status, a body and an optional image timestamp. Serve looks the path up once per request and falls back to 404 with an empty body. Nothing in the class offers a way to alter that table after construction, so the answer for a given path is the same on the first request and on the hundredth.

That is enough for a single pass through download and storage, but it leaves out the reason the timestamps exist. A rules timestamp and an image timestamp only earn their place when the server later sends different ones. With a frozen table, a client that kept returning its first reply for ever would look just like one that asks again, at least as far as response contents go.

Take the path /rules/v3/games/g1/rules. Under the present lines StartServer gives it status 200 and the bytes of RuleJson, and every lookup in Serve returns that tuple. A test that wants the game withdrawn has to use another id, which is why there is a separate retired entry with 410. After the change, a call to Answer with that path, 410 and an empty body makes the next lookup return 410, and another call with 200 and the RuleJson bytes brings the game back.

One alternative is to start a second RuleServer holding the newer data. The constructor picks a free port each time, though, so the second server has a different Origin, and a client built on the first one would never reach it. The test would need a second client, and then it would no longer show that one open client sees the change. That loses the very property I want to pin down.

Another alternative is to let a route hold a queue of answers, one per request. That ties each test to the exact number of requests the client makes, and an extra read would shift every later answer. Replacing the answer at a point the test chooses reads more plainly: everything before the call sees the old state and everything after it sees the new one.

The constructor keeps its signature, because the process catalogue tests also build a RuleServer from an inline table and use its Origin. Answer is purely additional, and the tuple shape stays as it is. The optional last argument follows the existing meaning of the tuple's third member: leave it out and no X-Image-Updated-At header is sent. Replacing a path swaps the whole tuple, so a stale header value cannot linger from the earlier answer.

Threading does need care. Serve runs in the background, while a test calls Answer from its own flow, and a Dictionary does not support a write alongside a read. The Requests list is already locked when Serve adds to it, so I follow the same habit and lock routes around both the lookup and the write. The lock in Serve covers only the lookup; the tuple is copied out first and the response is written afterwards, which also keeps the await outside the lock.

This gives a simple ordering guarantee. If a test awaits a read, calls Answer and then starts another read, the second request arrives after the write has finished, so its lookup finds the new tuple. A request that has already been looked up completes with the old answer. No delay or signal is needed in the tests, since they never overlap a read with a change.

The index has to move together with the body. StartServer currently derives the index from the parsed RuleJson with the game id set to g1, so that both carry the same rules timestamp. A republished game needs exactly the same derivation, and copying it into a test would invite the two to drift. I therefore move it into IndexBody, which takes the rule text and returns the serialised index, and StartServer calls it with RuleJson. The bytes it serves for the index come from the same steps as before.

For the newer data I derive NewerRuleJson from RuleJson by replacing three pieces of text: the display name, the rules timestamp and the image timestamp. The rules timestamp goes from 2026-01-02T03:04:05.500Z to 2026-01-09T03:04:05.500Z, and the cover's from 2026-01-01T00:00:00Z to 2026-01-08T00:00:00Z. If someone later alters those values in RuleJson, a replacement would quietly do nothing, but the test would then fail on its expectation that the stored rules are out of date or that the cover needs an update. The asset id stays alone on purpose.

The first new test stores one complete round and closes the store. It then publishes the newer index, body and image, and downloads again through the same client. On reopening, the store is given the newer index and must say g1 is not current for the new timestamp; once the new body is stored it must say that it is, and the single document must be called Game One Revised. I do the downloads while no store is open, so the test depends on nothing about holding a store across an await.

The cover gets matching treatment. After the first round NeedsUpdate must be false for the first view; for the newer view it must be true, although the asset id is identical. That pins the timestamp as a reason to download in its own right, which is probably how CurrentGameImages decides, given that it is handed the timestamp along with the asset id. After the replacement the answer must be false again, and g1.png must hold the NewerPng bytes, whose last three values are 4, 5 and 6 where Png has 1, 2 and 3.

The second new test reads g1 three times: available, withdrawn with 410, and available again. It expects a body, null and a body, and it also expects three entries for that path in Requests. The middle null shows that an earlier good reply is not reused, and the last read shows that a 410 is not remembered against the game. The count matters because it shows that each read really reached the server.

The third covers an image that is missing at first. The path for the id late has no entry, so Serve gives 404, and the read must throw with NotFound as its status. Once Answer adds the path with Png and a timestamp, the same client must succeed and return that timestamp rather than nothing. This also exercises Answer on a path that was never in the table, not merely on one being replaced. The assertions already in place remain as they are, and the opening comment needs a small correction, since the paths are no longer fixed for the server's lifetime.

@@ -1,11 +1,13 @@
 /*
- * Tests the rule client against RuleServer, a loopback HttpListener that answers fixed paths from
- * a table, records each requested path and can add an image timestamp header. StartServer serves a
+ * Tests the rule client against RuleServer, a loopback HttpListener that answers paths from a
+ * table, records each requested path and can add an image timestamp header. A test may change the
+ * table while the server runs. StartServer serves a
  * catalogue index built from RuleJson with its game id set to g1, the rule body itself, a short
  * image body and a 410 for a retired game. The main test carries the downloaded data into
  * GameRuleStore and CurrentGameImages under a temp folder. It reopens the store to show the data
  * persisted, then compiles the stored process policy to check path matching. The other tests cover
- * status handling and the IPv4-only control connection.
+ * status handling, answers that change while a client is open, and the IPv4-only control
+ * connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,7 @@
     readonly HttpListener listener = new();
     /// <summary>
     /// Maps an absolute request path to its status, body and optional X-Image-Updated-At value.
+    /// Serve reads it in the background while a test may call Answer, so both lock it.
     /// </summary>
     readonly Dictionary<string, (int Status, byte[] Body, string? ImageUpdatedAt)> routes;
     /// <summary>
@@ -60,7 +63,9 @@
             var path = context.Request.Url!.AbsolutePath;
             lock (Requests) Requests.Add(path);
             // Unknown paths get 404 with an empty body and no header.
-            var (status, body, updatedAt) = routes.TryGetValue(path, out var route) ? route : (404, [], null);
+            (int Status, byte[] Body, string? ImageUpdatedAt) answer;
+            lock (routes) answer = routes.TryGetValue(path, out var route) ? route : (404, [], null);
+            var (status, body, updatedAt) = answer;
             context.Response.StatusCode = status;
             if (updatedAt is not null) context.Response.Headers["X-Image-Updated-At"] = updatedAt;
             await context.Response.OutputStream.WriteAsync(body);
@@ -68,6 +73,14 @@
             // requests are served one at a time.
             context.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// Sets what the path answers from the next request on, replacing any earlier answer whole.
+    /// </summary>
+    public void Answer(string path, int status, byte[] body, string? imageUpdatedAt = null)
+    {
+        lock (routes) routes[path] = (status, body, imageUpdatedAt);
     }
 
     public void Dispose() => listener.Close();
@@ -92,17 +105,32 @@
          "future_field":{"skipped":true}}
         """;
 
+    /// <summary>
+    /// RuleJson as republished a week later: the name and both timestamps change, while the image
+    /// keeps its asset id.
+    /// </summary>
+    static readonly string NewerRuleJson = RuleJson
+        .Replace("Game One", "Game One Revised")
+        .Replace("2026-01-02T03:04:05.500Z", "2026-01-09T03:04:05.500Z")
+        .Replace("2026-01-01T00:00:00Z", "2026-01-08T00:00:00Z");
+
     static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
-
-    static RuleServer StartServer()
+    static readonly byte[] NewerPng = [0x89, 0x50, 0x4E, 0x47, 4, 5, 6];
+
+    static byte[] IndexBody(string ruleJson)
     {
         // The index entry is derived from the parsed body, so its rules timestamp equals the one
         // in the body the store later receives.
-        var document = GameRuleParser.Read(Encoding.UTF8.GetBytes(RuleJson)) with { GameId = "g1" };
+        var document = GameRuleParser.Read(Encoding.UTF8.GetBytes(ruleJson)) with { GameId = "g1" };
         var index = new GameRuleIndex { Games = [document.ToIndex()] };
+        return GameRuleParser.Serialize(index);
+    }
+
+    static RuleServer StartServer()
+    {
         return new RuleServer(new()
         {
-            ["/rules/v3/games"] = (200, GameRuleParser.Serialize(index), null),
+            ["/rules/v3/games"] = (200, IndexBody(RuleJson), null),
             ["/rules/v3/games/g1/rules"] = (200, Encoding.UTF8.GetBytes(RuleJson), null),
             ["/rules/v3/images/g1"] = (200, Png, "2026-01-01T00:00:00+00:00"),
             ["/rules/v3/games/retired/rules"] = (410, [], null),
@@ -180,6 +208,85 @@
     }
 
     [Fact]
+    public async Task NewerRulesAndImageReplaceWhatWasKept()
+    {
+        using var server = StartServer();
+        var folder = Directory.CreateTempSubdirectory("dorrotia-rules-").FullName;
+        try
+        {
+            using var client = new GameRuleClient(server.Origin);
+            var images = new CurrentGameImages(Path.Combine(folder, "covers"));
+            var index = await client.ListIndexAsync(CancellationToken.None);
+            var view = Assert.Single(await client.ListAsync(CancellationToken.None));
+            var body = await client.ReadAsync("g1", CancellationToken.None);
+            var image = await client.ReadImageAsync("g1", CancellationToken.None);
+            using (var store = new GameRuleStore(Path.Combine(folder, "rules")))
+            {
+                store.SetIndex(index);
+                store.Replace("g1", body!);
+                Assert.True(store.IsCurrent("g1", index.Games[0].RulesUpdatedAt));
+            }
+            images.Replace("g1", view.ImageAssetId, image.Content, image.UpdatedAt!);
+            Assert.False(images.NeedsUpdate(view));
+
+            // The publisher changes everything about g1 while the same client stays open.
+            server.Answer("/rules/v3/games", 200, IndexBody(NewerRuleJson));
+            server.Answer("/rules/v3/games/g1/rules", 200, Encoding.UTF8.GetBytes(NewerRuleJson));
+            server.Answer("/rules/v3/images/g1", 200, NewerPng, "2026-01-08T00:00:00+00:00");
+            var newerIndex = await client.ListIndexAsync(CancellationToken.None);
+            var newerView = Assert.Single(await client.ListAsync(CancellationToken.None));
+            var newerBody = await client.ReadAsync("g1", CancellationToken.None);
+            var newerImage = await client.ReadImageAsync("g1", CancellationToken.None);
+
+            // The body kept from the first round does not count as current for the newer timestamp.
+            using var reopened = new GameRuleStore(Path.Combine(folder, "rules"));
+            reopened.SetIndex(newerIndex);
+            Assert.False(reopened.IsCurrent("g1", newerIndex.Games[0].RulesUpdatedAt));
+            reopened.Replace("g1", newerBody!);
+            Assert.True(reopened.IsCurrent("g1", newerIndex.Games[0].RulesUpdatedAt));
+            Assert.Equal("Game One Revised", Assert.Single(reopened.Documents).DisplayName);
+
+            // The asset id is unchanged, so the newer timestamp alone calls for the download.
+            Assert.Equal(view.ImageAssetId, newerView.ImageAssetId);
+            Assert.True(images.NeedsUpdate(newerView));
+            images.Replace("g1", newerView.ImageAssetId, newerImage.Content, newerImage.UpdatedAt!);
+            Assert.False(images.NeedsUpdate(newerView));
+            Assert.Equal(NewerPng, File.ReadAllBytes(Path.Combine(folder, "covers", "g1.png")));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task RetirementAndReturnOfAGameAreSeenOnTheNextRead()
+    {
+        const string path = "/rules/v3/games/g1/rules";
+        using var server = StartServer();
+        using var client = new GameRuleClient(server.Origin);
+        Assert.NotNull(await client.ReadAsync("g1", CancellationToken.None));
+        server.Answer(path, 410, []);
+        Assert.Null(await client.ReadAsync("g1", CancellationToken.None));
+        server.Answer(path, 200, Encoding.UTF8.GetBytes(RuleJson));
+        Assert.NotNull(await client.ReadAsync("g1", CancellationToken.None));
+        // Every read reached the server; none was answered from an earlier reply.
+        Assert.Equal([path, path, path], server.Requests);
+    }
+
+    [Fact]
+    public async Task ImagePublishedAfterAFailedReadIsDownloaded()
+    {
+        using var server = StartServer();
+        using var client = new GameRuleClient(server.Origin);
+        var missing = await Assert.ThrowsAsync<HttpRequestException>(() => client.ReadImageAsync("late", CancellationToken.None));
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        server.Answer("/rules/v3/images/late", 200, Png, "2026-01-01T00:00:00+00:00");
+        var image = await client.ReadImageAsync("late", CancellationToken.None);
+        Assert.NotNull(image.UpdatedAt);
+    }
+
+    [Fact]
     public async Task ControlConnectionsRequireIPv4()
     {
         using var client = new GameRuleClient(new Uri("http://[::1]:9/"));
